When an admin changes a second inventory setting before the first has finished saving, the two saves run over each other. If the first fails, the screen drops both changes even though the second may still be stored, and the second also stores the value that just failed. The busy state ends with whichever save finishes first.

Make overlapping changes safe. They should be stored in the order they were made, each carrying only its own change over the last confirmed values. A failed save should take back only its own change, and the busy state should last until nothing is outstanding. Changes must still show at once.

The save method treats the observable properties as two things at once: what the screen shows, and what the server is believed to hold. With one save at a time that is harmless. As soon as a second change arrives while the first is still waiting on the network, the two meanings come apart, and every problem here follows from that.

Take a screen that has loaded false, false and no target. The admin switches HideInsufficient on, and the method remembers false, false, null as the previous values, assigns true and starts its requests. Before they return, the admin switches RestoreOnRefund on. That toggle passes the current HideInsufficient, which is already true but not confirmed, so the second save sends true, true, null.

Now suppose the first save fails and the second succeeds. The failure branch puts back all three remembered values, so HideInsufficient and RestoreOnRefund both go to false. The success branch of the second save never assigns the properties, because it assumes they still hold what it set at the start. The screen ends at false and false while the second save has stored true and true, one of which the admin was told had failed.

Two smaller faults share the cause. Nothing orders the requests of two saves, so a target of 30 followed quickly by 25 can reach the server the other way round and leave 30 stored. And IsSaving is set to false as soon as any save passes its WhenAll, so a view bound to it looks idle while another save is still running.

The simplest answer would be to refuse a change while IsSaving is true. I don't want that: the toggles return a bool that probably means "saved" to their callers, and dropping a click the admin has already made is worse than making it wait. Restoring only the field that a save touched is also not enough, because the second request has by then been built from the unconfirmed value.

So I separate the two meanings. One field, _saved, holds the last confirmed values as a small immutable record. A list, _pending, holds the changes that are on screen but not yet settled. What the screen shows is always _saved with the pending changes applied in order, and ShowValues is the only place that computes it. A failure then needs no remembered previous values: the change leaves the list and the screen is worked out again.

For that to work, a save has to be described by what it changes rather than by three finished values. Each toggle therefore hands over a function that takes a set of values and returns it with one field replaced. SetTargetFoodCostPercentAsync keeps its range rule inside that function, so 0 and 150 still become null and 25.5 is still kept. The signatures of the three public methods stay as they are.

Ordering comes from a chain of tasks. Each save notes the task of the save before it, publishes its own, and awaits the earlier one. A SemaphoreSlim would be shorter, but its documentation does not promise the order in which waiters enter, and order is exactly what matters when the same field is changed twice. The chain is not built for calls from several threads at once; the view model drives UI bindings, so I take it that calls arrive on one context.

The values to send are computed only when a save's turn comes, from _saved as it stands then. In the example, both switches show true at once. When the first save fails, its change leaves the list and the screen becomes false for HideInsufficient and true for RestoreOnRefund. The second save then builds false, true, null, sends that, and on success records it as confirmed. Screen and stored values agree, and the failed change is not smuggled in.

Releasing the turn has to happen whatever the writes do, otherwise one exception would block every later save. I put it in a finally block together with removing the change, refreshing the properties and setting IsSaving from whether anything is still pending. A side effect is that an exception from a service, which still reaches the caller, no longer leaves the unsaved value on screen and IsSaving stuck at true. The completion source runs its continuations asynchronously, so the next save does not start inside the finally block of the one before.

LoadAsync needs a matching change. If it kept assigning the properties directly, a load that returns during a save would wipe the optimistic value, and the next save would build on an outdated _saved. It now records what it read and calls ShowValues, so pending changes stay visible on top. Its failure path still sets only the error. A load that reads just before a save finishes and returns just after it can still show older values; that possibility exists today, and I leave it alone.

Error handling keeps its timing. Error is cleared when a change is requested, not when its turn comes. If it were cleared at the turn, the message from a failed first save would vanish as soon as the queued second one started. As it is, the message stays until a queued save fails too, the admin makes another change or a load runs.

There are limits I accept. A save that fails halfway may leave some of its four writes in place, as now; the next successful save sends all three values again and so brings them back in line. Before any load, _saved starts at false, false, null, the same defaults the properties have, so loading first is still advisable. One difference for callers is that a value assigned straight to a property is no longer picked up by a save of another field. I should check that no view relies on that.

The existing inventory tests create one configuration view model and a second one named reopened, probably to read back what was saved, and saves made one after another should give them the same values. New tests should hold the first save's response open, request a second change, and then fail the first: the screen must show only the second change, the second request must carry false for the failed field, and IsSaving must stay true until the second finishes. Another should set 30 and then 25 while the first is held, and check that 25 is not sent until 30 has completed. A third should let a load return during a save and check that the pending value stays visible.

@@ -3,9 +3,10 @@
  * every change. SaveAsync applies the new values to the properties first, so the UI changes at
  * once. It then sends them to the inventory settings service and also writes them as three
  * organization settings, all in parallel. If every write succeeds, the food cost target is pushed
- * into the module service. Otherwise the previous values are restored and the first error message
- * is shown. LoadAsync should run before any save, because each save also resends the current
- * values of the fields it does not change.
+ * into the module service. Otherwise that one change is taken back and the first error message is
+ * shown. Saves run one at a time, in the order they were requested. LoadAsync should run before
+ * any save, because each save also resends the last confirmed values of the fields it does not
+ * change.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,20 @@
     private readonly IProfileService _profile;
 
     /// <summary>
+    /// The values last confirmed by the server, through a load or a successful save. They start
+    /// equal to the defaults of the observable properties.
+    /// </summary>
+    private SettingValues _saved = new(false, false, null);
+
+    /// <summary>
+    /// Changes that are already on screen but whose save is not over yet, oldest first.
+    /// </summary>
+    private readonly List<Func<SettingValues, SettingValues>> _pending = new();
+
+    /// <summary>Completes when the most recently requested save is over.</summary>
+    private Task _lastTurn = Task.CompletedTask;
+
+    /// <summary>
     /// This starts as true, so the view shows a loading state before the first LoadAsync finishes.
     /// </summary>
     [ObservableProperty] private bool _isLoading = true;
@@ -81,9 +96,10 @@
         var result = await _inventorySettings.GetAsync();
         if (result.IsSuccess && result.Data is { } settings)
         {
-            HideInsufficient = settings.HideInsufficient;
-            RestoreOnRefund = settings.RestoreOnRefund;
-            TargetFoodCostPercent = settings.TargetFoodCostPercent;
+            // Changes still being saved stay on screen, on top of the values just read.
+            _saved = new SettingValues(
+                settings.HideInsufficient, settings.RestoreOnRefund, settings.TargetFoodCostPercent);
+            ShowValues();
         }
         else
         {
@@ -94,41 +110,65 @@
     }
 
     /// <summary>
-    /// Each toggle passes the current values of the other two fields, so every save writes all
-    /// three.
+    /// Each toggle describes only its own change. The save takes the other two fields from the
+    /// last confirmed values, so every save still writes all three.
     /// </summary>
     public Task<bool> ToggleHideInsufficientAsync(bool value)
-        => SaveAsync(value, RestoreOnRefund, TargetFoodCostPercent);
+        => SaveAsync(current => current with { HideInsufficient = value });
 
     public Task<bool> ToggleRestoreOnRefundAsync(bool value)
-        => SaveAsync(HideInsufficient, value, TargetFoodCostPercent);
+        => SaveAsync(current => current with { RestoreOnRefund = value });
 
     /// <summary>
     /// Values outside the range from 0 (exclusive) to 100 become null, which turns the alert off.
     /// For example, 0 or 150 gives null, while 25.5 is kept.
     /// </summary>
     public Task<bool> SetTargetFoodCostPercentAsync(decimal? value)
-        => SaveAsync(
-            HideInsufficient,
-            RestoreOnRefund,
-            value is > 0 and <= 100 ? value : null);
-
-    /// <summary>
-    /// The current values are saved first so they can be restored if any write fails.
-    /// </summary>
-    private async Task<bool> SaveAsync(bool hideInsufficient, bool restoreOnRefund, decimal? targetFoodCostPercent)
-    {
-        var previousHide = HideInsufficient;
-        var previousRestore = RestoreOnRefund;
-        var previousTarget = TargetFoodCostPercent;
-
-        // The new values are assigned before any await, so bindings update right away.
-        HideInsufficient = hideInsufficient;
-        RestoreOnRefund = restoreOnRefund;
-        TargetFoodCostPercent = targetFoodCostPercent;
+        => SaveAsync(current => current with
+        {
+            TargetFoodCostPercent = value is > 0 and <= 100 ? value : null,
+        });
+
+    /// <summary>
+    /// Shows one change at once and writes it when all earlier saves are over. If the write fails,
+    /// only this change is taken back; later changes stay on screen and are still saved.
+    /// </summary>
+    private async Task<bool> SaveAsync(Func<SettingValues, SettingValues> change)
+    {
+        // The change is shown before any await, so bindings update right away.
+        _pending.Add(change);
+        ShowValues();
 
         IsSaving = true;
         Error = null;
+
+        // Each save waits for the one requested just before it, which keeps them in order.
+        var previousTurn = _lastTurn;
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastTurn = turn.Task;
+        await previousTurn;
+
+        try
+        {
+            // The values are built only now, so they include what earlier saves stored and leave
+            // out what earlier saves failed to store.
+            return await WriteAsync(change(_saved));
+        }
+        finally
+        {
+            _pending.Remove(change);
+            ShowValues();
+            IsSaving = _pending.Count > 0;
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Sends all three values and records them as confirmed if every write succeeds.
+    /// </summary>
+    private async Task<bool> WriteAsync(SettingValues values)
+    {
+        var (hideInsufficient, restoreOnRefund, targetFoodCostPercent) = values;
 
         // The four requests are started without awaiting, so they run at the same time. The target
         // is written with the invariant culture, so 12.5 becomes "12.5" whatever the locale is.
@@ -146,12 +186,12 @@
         // Result is only read after all four tasks have completed, so reading it does not block.
         await Task.WhenAll(inventoryTask, hideTask, restoreTask, targetTask);
 
-        IsSaving = false;
-
         // The module service gets the new target only when all four writes succeed.
         if (inventoryTask.Result.IsSuccess && hideTask.Result.IsSuccess
             && restoreTask.Result.IsSuccess && targetTask.Result.IsSuccess)
         {
+            _saved = values;
+
             // Aplica a meta na sessão.
             _modules.SetTargetFoodCostPercent(targetFoodCostPercent);
             return true;
@@ -164,10 +204,26 @@
                 ?? restoreTask.Result.ErrorMessage
                 ?? targetTask.Result.ErrorMessage;
 
-        HideInsufficient = previousHide;
-        RestoreOnRefund = previousRestore;
-        TargetFoodCostPercent = previousTarget;
-
         return false;
     }
+
+    /// <summary>
+    /// Sets the properties to the confirmed values with every pending change applied in order.
+    /// </summary>
+    private void ShowValues()
+    {
+        var shown = _saved;
+        foreach (var change in _pending)
+        {
+            shown = change(shown);
+        }
+
+        HideInsufficient = shown.HideInsufficient;
+        RestoreOnRefund = shown.RestoreOnRefund;
+        TargetFoodCostPercent = shown.TargetFoodCostPercent;
+    }
+
+    /// <summary>The three settings as one unit, because they are always written together.</summary>
+    private sealed record SettingValues(
+        bool HideInsufficient, bool RestoreOnRefund, decimal? TargetFoodCostPercent);
 }
